A portfolio does not come back from a save and reopen the way it was left. Clearing the startup document, or removing the item it points to, has no effect on the saved file: the old name stays in the collection and is picked up again on reopening. Also, a file whose own name contains the folder markers somewhere in the middle is placed in a folder it never belonged to. Saved files should reflect the current startup document, and only a folder ID at the front of a name should count. A startup name that matches no item must survive an untouched save.

The two problems share one cause. The names in the embedded files array carry two facts besides the file name: which folder the item is in, and, by matching the collection's D entry, which item opens first. The code that writes those names and the code that reads them do not agree closely enough, so some states cannot survive a save followed by a load.

I take the startup document first. In UpdateFileAttachments the only statement that touches D sits inside the loop over the items, under a check that DisposeMethod is not null and that the value slot is the same object as the startup item's Register. So D can be set or overwritten, but never cleared. The StartupDocument setter only passes the value to collection.DisposeMethod. Unless that wrapper also removes D itself, which I consider unlikely but should still check, assigning null has no lasting effect on a loaded file.

A concrete case: a file holds a.pdf and b.pdf, neither in a folder, and D is "a.pdf". On load the name loop finds a.pdf and sets DisposeMethod. A caller sets StartupDocument to null and saves. Under the present lines DisposeMethod is null, the inner block is skipped for both items, and D is still "a.pdf". The next load matches it again and StartupDocument is a.pdf, as if the caller had done nothing. With the new lines, startupName is still null after the loop, the startup document is marked as known, and D is set to null.

Removing the startup item from Items ends the same way today. DisposeMethod still refers to the removed item, no value slot matches its Register, and D keeps a name that no longer exists in the array. If every item is removed, the items.Count check skips the whole block, so D is not even considered. That is why the decision about D has to move out of the loop and out of the count check, to a point that every save reaches.

The simplest rule would be to clear D whenever no item matches at save time. I do not want that. A file can arrive with a D entry that matches none of the names read into items, and today a plain open and save leaves that entry alone. Clearing it would discard information the caller never touched. So I keep a flag, startupDocumentKnown, which becomes true when the loaded name matches an item or when StartupDocument is assigned. Only then does a missing match mean that the entry is out of date.

The flag also settles a less obvious case. If a caller assigns an item that is not in Items, the present code leaves the previous D in place, so the file opens some other document than the one asked for. With the flag set and no match found, D is cleared and the file names no startup document at all. I find that more honest than keeping the older choice. StartupDocument itself still returns what was assigned, so if the item is added before a later save, its name is written then.

Now the folder side. When saving, an item with a folder gets the start marker, the folder number, the end marker and then FileName, so the folder part is always at the front. When loading, the code takes IndexOf for each marker and accepts them at any position, provided at least one character lies between them. The reader is therefore looser than the writer, and an ordinary file name that happens to contain both markers around a number is read as a folder assignment.

Take a name made of "plan", the start marker, "2", the end marker and ".pdf", with one-character markers, which the present startIndex + 1 already assumes. Today startIndex is 4 and endIndex is 6, so 4 < 5 holds, Substring(5, 1) gives "2", and Folder becomes whatever UncheckNode returns for 2. If such a folder exists, the next save puts its number in front of the name, and the mistake becomes permanent. With the new lines the name does not begin with the start marker, TryReadFolderId returns false, and Folder is left as the collection created it.

Names written by this class keep their meaning. Start marker, "12", end marker, "a.pdf" has its end marker at index 3, so the text between is "12" and the folder is 12, as now. An empty pair of markers is still rejected, because the end marker then sits exactly where the number should begin, and a missing end marker gives -1, which the same comparison rejects. Parsing still uses NumberStyles.Integer and the invariant culture.

One ambiguity remains. A file without a folder whose own name starts with a marked number is saved as it stands and read back as belonging to that folder. Nothing in the stored name tells the two apart, and escaping it would change the format that existing files use, so I leave it and only narrow the reader to the position the writer uses. I also compare the markers ordinally, since they are fixed syntax and should not depend on the current culture.

For the structure, I put the reading rule in TryReadFolderId and the writing rule in BuildItemName, so each half of the format is stated once and each can refer to the other. The alternative is another condition in the nested ifs of the load loop, but that block is already four levels deep and mixes the format with the assignment of Folder. The save loop then only builds the name, stores it in the item and the even slot, and notes whether this item is the startup document.

The new UpdateStartupName is the only place that touches D on save. Writing D after the loop rather than inside it does not change its value when there is a match: startupName holds the same PdfCosString that went into the array, and if several slots matched, the last one still wins, as with the repeated assignment today. Clearing by assigning null relies on the dictionary treating a null value as an absent entry. I believe it does, but it should be confirmed, because the load side counts on getting the empty default afterwards.

No public signature changes. PdfPortfolioFolderCollection keeps a PdfPortfolio in m_root and exposes it through Register, and neither the type nor any of its members is altered in a way that it would notice. The count check still guards the names, so an emptied portfolio leaves its Names dictionary as it was. Whether stale names can remain there is a separate question, and rewriting it could discard entries the item collection did not read.

Tests should go through a real save and reopen. Clearing StartupDocument on a loaded file must leave it null after reopening, and so must removing the startup item, both with other items left and with none. A D entry that matches nothing must still be there after an untouched save, while keeping or changing the startup document must write the current name, folder prefix included. For folders, one item in a folder must return to it, and one item with the markers in the middle of its name must come back without that folder.

@@ -4,8 +4,9 @@
  * identifiers and version extension, makes sure a cover page sits in the page tree, and then
  * parses or creates the collection dictionary wrapped by PaneEditor. The public properties read
  * and write that collection and the DisableDevice dictionaries directly. On Save,
- * UpdateFileAttachments renumbers the folders, rebuilds each item's name with its folder ID, and
- * stores the name array under EmbeddedFiles before the file is written.
+ * UpdateFileAttachments renumbers the folders, rebuilds each item's name with its folder ID,
+ * stores the name array under EmbeddedFiles, and brings the collection's D entry in line with
+ * StartupDocument before the file is written.
  */
 using System;
 using MivaFen.Core;
@@ -48,6 +49,12 @@
         /// 2.
         /// </summary>
         private PdfPortfolioItemCollection items;
+        /// <summary>
+        /// True once the loaded startup name has matched an item or StartupDocument has been
+        /// assigned. While it is false, a D entry without a matching item is kept on save,
+        /// because it came with the file and nobody has changed it.
+        /// </summary>
+        private bool startupDocumentKnown;
 
         /// <summary>
         /// Intializes new instance of PdfPortfolio class
@@ -225,6 +232,33 @@
             // Taken from the cover page's own Parent entry rather than from pages, so in the else
             // branch it is whatever dictionary that page names as its parent.
             pagesDictionary = coverPage.CosDictionary[PdfNames.Parent] as PdfCosDictionary;
+        }
+
+        /// <summary>
+        /// Reads the folder ID from the front of an embedded file name. This is the counterpart of
+        /// BuildItemName, so markers anywhere else belong to the file name itself.
+        /// </summary>
+        private static bool TryReadFolderId(string name, out int folderId)
+        {
+            folderId = -1;
+
+            string startMarker = ClientSettings.CloneDirectory(26196);
+            string endMarker = ClientSettings.CloneDirectory(26199);
+
+            if (!name.StartsWith(startMarker, StringComparison.Ordinal))
+                return false;
+
+            // Requires at least one character between the markers. A missing end marker gives -1
+            // and is rejected by the same check.
+            int idIndex = startMarker.Length;
+            int endIndex = name.IndexOf(endMarker, idIndex, StringComparison.Ordinal);
+            if (endIndex <= idIndex)
+                return false;
+
+            // For example, with the end marker at index 3 after a start marker of one character,
+            // the two characters between them are taken, and "12" becomes folder 12.
+            string folderIdString = name.Substring(idIndex, endIndex - idIndex);
+            return Int32.TryParse(folderIdString, NumberStyles.Integer, CultureInfo.InvariantCulture, out folderId);
         }
 
         private void CopyMenuItem()
@@ -255,7 +289,10 @@
                         if (fileName != null)
                         {
                             if (fileName.Value == defaultDocName)
+                            {
                                 collection.DisposeMethod = items[i / 2];
+                                startupDocumentKnown = true;
+                            }
                         }
                     }
                 }
@@ -269,31 +306,12 @@
                         PdfCosString fileNameString = items.CloneDirectory[i] as PdfCosString;
                         if (fileNameString != null)
                         {
-                            string name = fileNameString.Value;
-                            int startIndex = name.IndexOf(ClientSettings.CloneDirectory(26196));
-                            int endIndex = name.IndexOf(ClientSettings.CloneDirectory(26199));
-                            // Both markers must be present. A name with only one of them is
-                            // skipped.
-                            if ((startIndex != -1) && (endIndex != -1))
-                            {
-                                // Requires at least one character between the markers. For
-                                // example, with the start marker at index 0 and the end marker at
-                                // index 3, Substring(1, 2) takes the two characters between them,
-                                // and "12" becomes folder 12. With the end marker at index 1 there
-                                // is nothing between, so the name is skipped.
-                                if (startIndex < (endIndex - 1))
-                                {
-                                    string folderIdString = name.Substring(startIndex + 1, endIndex - startIndex - 1);
-                                    int folderId = -1;
-                                    // The number is parsed with the invariant culture. If parsing
-                                    // fails, Folder is not assigned. UncheckNode returns null when
-                                    // no folder has the ID, so Folder can still end up null.
-                                    if (Int32.TryParse(folderIdString, NumberStyles.Integer, CultureInfo.InvariantCulture, out folderId))
-                                    {
-                                        items[i / 2].Folder = collection.DeleteNode.UncheckNode(folderId);
-                                    }
-                                }
-                            }
+                            // A name without a folder ID at its front leaves Folder as the
+                            // collection created it. UncheckNode returns null when no folder has
+                            // the ID, so Folder can still end up null.
+                            int folderId;
+                            if (TryReadFolderId(fileNameString.Value, out folderId))
+                                items[i / 2].Folder = collection.DeleteNode.UncheckNode(folderId);
                         }
                     }
                 }
@@ -526,7 +544,8 @@
 
         /// <summary>
         /// CopyMenuItem sets it by matching the default document name. On save, its rebuilt name is
-        /// written under the collection's D key.
+        /// written under the collection's D key. If it is set to null, or is not among Items when
+        /// the portfolio is saved, the D entry is cleared.
         /// </summary>
         public PdfPortfolioItem StartupDocument
         {
@@ -537,6 +556,9 @@
             set
             {
                 collection.DisposeMethod = value;
+                // From here on the caller decides, so a name left over from the file is no longer
+                // kept on save.
+                startupDocumentKnown = true;
             }
         }
 
@@ -595,11 +617,14 @@
                 collection.DeleteNode.SelectTreeNode(ref folderId);
             }
 
+            // Set by the loop below when the startup document is among the items being written.
+            PdfCosString startupName = null;
+
             // update attachments
             if (items != null)
             {
-                // With no items, nothing is written and any existing Names dictionary is left as
-                // it is.
+                // With no items, no names are written and any existing Names dictionary is left as
+                // it is. The startup entry is still brought up to date after this block.
                 if (items.Count > 0)
                 {
                     // finally create entries for file attachments
@@ -619,33 +644,19 @@
 
                     for (int i = 0; i < items.CloneDirectory.Length; i += 2)
                     {
-                        // An item without a folder gets just its FileName. With folder ID 2 and
-                        // FileName "a.pdf", the name is the start marker, "2", the end marker,
-                        // then "a.pdf".
-                        string folderPath = "";
-                        if (items[i / 2].Folder != null)
-                        {
-                            folderPath = ClientSettings.CloneDirectory(26196) + items[i / 2].Folder.DisconnectFile.ToString() + ClientSettings.CloneDirectory(26199);
-                        }
-                        PdfCosString fileName = new PdfCosString(folderPath + items[i / 2].FileName);
+                        PdfCosString fileName = new PdfCosString(BuildItemName(items[i / 2]));
 
                         // The same string goes into both the item and the even array slot, so the
                         // two stay in step.
                         items[i / 2].ListPage = fileName;
                         items.CloneDirectory[i] = fileName;
 
-                        if (collection != null)
+                        // The value slot is compared by reference with the startup item's
+                        // Register, so another item with an equal name is not mistaken for it.
+                        if ((collection.DisposeMethod != null) &&
+                            ((object)items.CloneDirectory[i + 1] == (object)collection.DisposeMethod.AddOutline.Register))
                         {
-                            if (collection.DisposeMethod != null)
-                            {
-                                // The value slot is compared by reference with the startup item's
-                                // Register. On a match, that item's new name becomes the
-                                // collection's D entry.
-                                if ((object)items.CloneDirectory[i + 1] == (object)collection.DisposeMethod.AddOutline.Register)
-                                {
-                                    collection.ListPage[PdfNames.D] = fileName;
-                                }
-                            }
+                            startupName = fileName;
                         }
                     }
 
@@ -653,6 +664,41 @@
                     // The whole flat name/value array becomes the Names entry of EmbeddedFiles.
                     embeddedFiles[PdfNames.Names] = items.CloneDirectory;
                 }
+            }
+
+            UpdateStartupName(startupName);
+        }
+
+        /// <summary>
+        /// Builds the name an item is stored under. An item without a folder gets just its
+        /// FileName. With folder ID 2 and FileName "a.pdf", the name is the start marker, "2", the
+        /// end marker, then "a.pdf". TryReadFolderId reads the ID back.
+        /// </summary>
+        private static string BuildItemName(PdfPortfolioItem item)
+        {
+            string folderPath = "";
+            if (item.Folder != null)
+            {
+                folderPath = ClientSettings.CloneDirectory(26196) + item.Folder.DisconnectFile.ToString() + ClientSettings.CloneDirectory(26199);
+            }
+            return folderPath + item.FileName;
+        }
+
+        /// <summary>
+        /// Writes the collection's D entry from the name found for the startup document, or clears
+        /// it when there is no such item any more.
+        /// </summary>
+        private void UpdateStartupName(PdfCosString startupName)
+        {
+            if (startupName != null)
+            {
+                collection.ListPage[PdfNames.D] = startupName;
+            }
+            else if (startupDocumentKnown)
+            {
+                // The startup document was unset, or its item is gone. A name from the file that
+                // never matched an item does not get here and stays as it was.
+                collection.ListPage[PdfNames.D] = null;
             }
         }
 
